The world ring drawing works with two mesh builders whose names are wrong. They are called after the player and the followers, but each receives every ring: one holds the solid pass and the other the faint echo behind walls. A comment has to warn readers about this. The ring request and the submission are also written out in full for each pass, so a change to one can easily miss the other. Make the code say which pass is which and describe each step once. What is drawn must stay exactly the same: geometry, alpha, order and depth modes.

The two static builders are named Player and Followers, and the summary above them opens by saying that the names are not to be trusted. Every ring goes into both: Player carries the solid geometry and Followers carries the faint echo. A reader who meets Followers.AddRing inside the target loop without that comment in mind would naturally think that it handles follower rings only. A comment that contradicts its own identifiers is a sign that the identifiers should change.

The misnaming sits on top of real duplication. In the loop, two AddRing calls build a RingRequest with five members each, and four of the five are identical: position, color, style and time. Only the alpha differs, and that difference sits in the middle of a long line. If the request ever needs another member, or a member changes its source, both lines have to be altered in the same way, and nothing but attention makes that happen.

Submission repeats the pattern. Each pass calls SubmitColoredWorldTriangles with a vertex span and an index span cut to that builder's own counts, followed by a depth mode. The builder's name occurs four times per call. If a name were mixed up there, for example the vertices of one builder with the index count of the other, it would still compile. It might even look right, because both builders are fed the same rings and their counts probably match. That is exactly the kind of slip that goes unnoticed.

I want the builders named after what they hold, so they become SolidPass and EchoPass. Both are private static fields, so no other class can depend on the old names by ordinary reference. The summary can then state plainly that both receive every ring and differ in alpha and depth mode, without starting from an apology. The 0.35 factor gets a name as well, EchoAlphaScale, because it is the one value that separates the two sets of geometry, and its explanation belongs beside it.

For the repeated steps I add two small private methods. AddRing takes the pass, the target, the position, the alpha and the time, and builds the request in one place. SubmitPass takes the provider, the pass and the depth mode, and slices both buffers from that single builder, so vertices and indices from different builders can no longer be combined by accident. The loop then reads as one ring added twice at different strengths, and the end of Render reads as two passes submitted in order.

I considered going further and putting both builders in an array of passes, each with its own alpha factor and depth mode, and looping over it. With exactly two passes that costs a new type and hides the order, which matters to the reader here: solid first, echo second. I also considered filling one builder and submitting it twice, but the alpha is part of what each builder is given, so a shared mesh would lose the fainter echo. Two explicit calls to a helper keep the difference in plain view.

The arithmetic has to stay as it is. For a ring whose fade is 0.8, the present lines give the solid builder an alpha of 0.8 and the echo builder 0.8 times 0.35, about 0.28. Under the new lines the first call passes fade and the second passes fade * EchoAlphaScale, where the constant is the same float literal 0.35f, so the values are again 0.8 and about 0.28. For a ring at full fade, 1.0, both versions give 1.0 and 0.35.

The early exit also needs care. It tests the vertex count of the solid builder only, then resets framesWithoutDepth and returns. I keep it on SolidPass rather than testing both, since every ring that reaches one builder reaches the other, and a second condition would only suggest a case that cannot arise from this loop. The two Reset calls before the loop stay as two plain lines with the new names. The depth health check still runs after both submissions, so the streak of frames without depth is counted just as it is today.

No caller should notice anything. No public signature changes, the provider still receives two submissions per drawn frame, and the first still uses DepthRead while the second uses OnlyBehindWalls. The new methods take types that these lines already use, so no new import is needed. Passing the target into AddRing is safe whether it is a value or a reference type, because the method only reads its Color and Style.

A test would use a fake provider that records submissions. With one resolvable target in range it should see exactly two calls, DepthRead first and OnlyBehindWalls second, with nonempty vertex and index spans in each. If the vertex format exposes alpha, it should also check that the echo carries 0.35 of the solid value. With every target out of range, it should record no submission at all. Those checks should pass equally before and after this work, which is the point of it.

@@ -24,11 +24,15 @@
     /// </summary>
     private const int MissingDepthWarningFrames = 30;
     /// <summary>
-    /// Despite the names, both builders receive every ring: Player holds the solid pass and
-    /// Followers holds the faint echo.
-    /// </summary>
-    private static readonly RingMeshBuilder Player = new();
-    private static readonly RingMeshBuilder Followers = new();
+    /// Share of the solid alpha that the echo of a ring keeps; for example, 0.8 becomes 0.28.
+    /// </summary>
+    private const float EchoAlphaScale = 0.35f;
+    /// <summary>
+    /// Both builders receive every ring. The solid pass is depth-tested; the echo pass is fainter
+    /// and draws only behind walls.
+    /// </summary>
+    private static readonly RingMeshBuilder SolidPass = new();
+    private static readonly RingMeshBuilder EchoPass = new();
     /// <summary>
     /// Render and the entity sync fill separate lists, so one never clears the other's targets
     /// while it is in use.
@@ -129,8 +133,8 @@
         }
 
         float time = (float)ImGuiNET.ImGui.GetTime();
-        Player.Reset();
-        Followers.Reset();
+        SolidPass.Reset();
+        EchoPass.Reset();
 
         foreach (RingTarget target in PlayerTargets)
         {
@@ -166,9 +170,8 @@
                 fade = CharacterSpawnRing.FadeForDistance(distance);
             }
 
-            Player.AddRing(new RingRequest { Position = stablePosition, Color = target.Color, Alpha = fade, Style = target.Style, Time = time });
-            // The echo ring uses 35% of the solid alpha; for example, 0.8 becomes 0.28.
-            Followers.AddRing(new RingRequest { Position = stablePosition, Color = target.Color, Alpha = fade * 0.35f, Style = target.Style, Time = time });
+            AddRing(SolidPass, target, stablePosition, fade, time);
+            AddRing(EchoPass, target, stablePosition, fade * EchoAlphaScale, time);
         }
 
         // Pruning runs after every target of this frame has been predicted.
@@ -176,23 +179,15 @@
 
         // Every target may have been skipped or culled; in that case nothing is submitted and the
         // streak restarts.
-        if (Player.VertexCount == 0)
+        if (SolidPass.VertexCount == 0)
         {
             framesWithoutDepth = 0;
             return;
         }
 
-        // Solid rings first, then a fainter echo of each ring.
-        game.SubmitColoredWorldTriangles(
-            Player.Vertices.AsSpan(0, Player.VertexCount),
-            Player.Indices.AsSpan(0, Player.IndexCount),
-            CalroZo.Sdk.WorldDrawDepthMode.DepthRead);
-        // The echo pass uses the same geometry but draws only where depth marks it as behind
-        // walls.
-        game.SubmitColoredWorldTriangles(
-            Followers.Vertices.AsSpan(0, Followers.VertexCount),
-            Followers.Indices.AsSpan(0, Followers.IndexCount),
-            CalroZo.Sdk.WorldDrawDepthMode.OnlyBehindWalls);
+        // Solid rings first, then a fainter echo of each ring where depth marks it as behind walls.
+        SubmitPass(game, SolidPass, CalroZo.Sdk.WorldDrawDepthMode.DepthRead);
+        SubmitPass(game, EchoPass, CalroZo.Sdk.WorldDrawDepthMode.OnlyBehindWalls);
         // Runs only after a frame that actually submitted geometry.
         CheckDepthBufferHealth(game);
     }
@@ -250,6 +245,25 @@
         }
     }
 
+    /// <summary>
+    /// Adds one target's ring to the given pass; only the alpha differs between passes.
+    /// </summary>
+    private static void AddRing(RingMeshBuilder pass, RingTarget target, Vector3 position, float alpha, float time)
+    {
+        pass.AddRing(new RingRequest { Position = position, Color = target.Color, Alpha = alpha, Style = target.Style, Time = time });
+    }
+
+    /// <summary>
+    /// Submits the filled part of one pass's buffers with the given depth mode.
+    /// </summary>
+    private static void SubmitPass(IDdoGameDataProvider game, RingMeshBuilder pass, CalroZo.Sdk.WorldDrawDepthMode depthMode)
+    {
+        game.SubmitColoredWorldTriangles(
+            pass.Vertices.AsSpan(0, pass.VertexCount),
+            pass.Indices.AsSpan(0, pass.IndexCount),
+            depthMode);
+    }
+
     private static void CheckDepthBufferHealth(IDdoGameDataProvider game)
     {
         // Any frame with world drawing available ends the streak, so only 30 misses in a row
